The text manager's font handling is unreliable in several linked ways. The font list comes out in directory order, and the same file name can appear twice, once from each font folder. A single font file whose name cannot be read stops the whole list from being built. When a text design is edited, the dialog is not given its current font the way the list stores fonts. Switching between two files that carry the same font name does not rebuild the letters. If the new letters cannot be loaded, the design is left half changed and an undo step is still recorded. Choosing and applying a font should be predictable and safe.

The text design code builds its font choices in GetTextFontList. It walks FontFolder and myFontFolder, or the Pattern subfolder for a monogram. It pairs each matching file's full path with the font name read from it by GetFontNameInFile, falling back to the file name without its extension when that name is empty. Nothing in that loop guards the read. GetFiles and GetFontNameInFile can both throw on a damaged or locked file. Neither BuildTextManagerObject nor EditTextDesignObject catches anything, so one bad file in a font folder can stop the text manager from opening at all. I want an unreadable file simply left out of the list.

The second weakness comes from how the design remembers its font. BuildTextManagerObject and EditTextDesignObject both store only Path.GetFileName of the chosen path. FindTextFontFile later resolves that bare name by trying the Pattern folder (monogram only), then FontFolder, then myFontFolder, and takes the first hit. Suppose both folders hold a "script.fod". Today the list shows two entries. A user who picks the one in myFontFolder gets "script.fod" stored, and every later rebuild loads the copy in FontFolder instead. The honest fix is to list each file name only once, from the first folder that has it, so the list shows exactly what FindTextFontFile will load. I record the name before reading the file. That way an unreadable copy in FontFolder still hides the myFontFolder copy, which is again what FindTextFontFile would resolve to.

I also sort the list. I sort case-insensitively by font name and, for equal names, by path. Otherwise the order is whatever the directory enumeration gives, and the two folders are simply concatenated. List.Sort is not stable, so the path tie-break keeps entries with equal names in a fixed order. One visible consequence is that whichever font the dialog shows first is now the alphabetically first one. I accept that as part of the point of the change.

Editing has its own mismatch. EditTextDesignObject hands dlg.FontFileName the stored bare file name, but the list it hands the dialog holds full paths. The dialog returns those full paths as well, which is why both callers wrap dlg.FontFileName in Path.GetFileName. The dialog therefore probably cannot match the bare name to any entry when it opens. It then starts on some other font, and pressing OK without touching the font can silently switch the design to it. I look up the list entry whose file name matches the stored one, ignoring case, and pass that full path. If no entry matches, for instance because the font file has gone, I pass the stored name as today.

The rebuild test is too narrow. bRebuild compares text, font name and size, but not the font file. Two files can carry the same stored font name, and a file whose font name is empty is listed under its file name without extension. Choosing a different file with an identical name therefore changes nothing: the design keeps its old letters and its old FontFileName. I add a comparison of the bare file names, case-insensitive, so a change of file forces a rebuild.

To keep these comparisons consistent I introduce a small helper that turns a stored or listed path into its bare file name. It replaces backslashes as FindTextFontFile already does, and returns an empty string for null or empty input. I also add a second helper that compares two such names ignoring case. FindTextFontFile uses the first helper in place of its inline expression. Its result is unchanged for every non-empty name, and it already returns early for an empty one.

The most serious problem is what happens when the rebuild fails. Today the code sets textObj.UndoObj, overwrites Text, FontName, FontFileName, Size and LetterIDList, and calls CreateTextDesignData. It ignores the result, then applies rotation and spacing, rebuilds and records an Update undo step. CreateTextDesignData returns false when FindTextFontFile finds nothing, or when no letter of the text is found in the file. In both cases it returns before CreateLetterFontData runs, so the letter outlines still belong to the old text. The design then claims a new text and font that its drawing does not show, and the undo buffer records that inconsistent state as a normal step.

I considered restoring from the clone in UndoObj. But I only know that Clone exists and is assignable to UndoObj, not how to copy its fields back. So I keep the five old values in locals before overwriting them, and put them back when CreateTextDesignData reports failure. The clone itself is taken into a local before any change. It is only assigned to textObj.UndoObj on success, so a failed edit leaves UndoObj as it was. After a failure I skip the rotation, spacing, rebuild and undo step entirely and show a message naming the chosen font. The user then sees the design exactly as before the dialog rather than a partial edit.

One failure path is less clean. If CreateLetterFontData itself throws, CreateTextDesignData has already shown its own exception message. The letters may be partly rebuilt at that point, although the fields are restored. The user then sees two messages, the exception text and mine. I accept that rather than changing the messages CreateTextDesignData shows to its other caller, the text tool and the view code, which already react to its return value in their own ways.

EditTextDesignObject also never checks for an empty font list, while BuildTextManagerObject does. Opening the manager for an existing design with no fonts left in the folder gives the user an empty choice with no explanation. I add the same "No font file is found" message and return. To keep the two messages identical, a helper returns the folder a text position searches: the Pattern folder for position 3, otherwise FontFolder. Both callers use it, and GetTextFontList uses it for the monogram folder, so the text and path stay the same as today.

Two examples make the difference concrete. First, take FontFolder with "script.fod" (stored name "Script") and myFontFolder with "script.fod" and "bold.udf" (stored name "Bold"). The list today has three entries, in directory order, with "Script" twice. Afterwards it has "Bold" from myFontFolder and "Script" from FontFolder, in that order. Picking "Script" stores "script.fod", which FindTextFontFile resolves to the same FontFolder file the list showed.

Second, take a design with FontFileName "Script.FOD" whose font is renamed away before editing, while the text changes from "AB" to "ABC". Today the fields change, CreateTextDesignData returns false, the design still draws "AB", and an undo step is recorded. Afterwards the fields return to "AB" and "Script.FOD", the rotation and spacing from the dialog are not applied, no undo step is recorded, and the user is told why.

Nothing outside this part changes. BuildTextManagerObject still stores the bare file name, and its message text is byte for byte the same. CreateTextDesignData keeps its signature and behaviour, so the text tool and the view code get what they get today. EditTextDesignObject keeps its public signature for the menu and the work area. A test should pin down that a file name present in both folders is listed once with the FontFolder path, and that the list comes back sorted by name. It should also check that a design whose font file cannot be found keeps its text and font after an edit that changes the text, and that an edit which only switches between two files with the same font name does rebuild.

@@ -48,16 +48,19 @@
         /// <summary>
         /// The font files a text design can use: the .cfd pattern fonts of FontFolder\Pattern for
         /// a monogram (textPosition 3), else the .fod and .udf fonts of FontFolder and
-        /// myFontFolder; each with the font name stored in it.
+        /// myFontFolder; each with the font name stored in it, sorted by that name. A file name
+        /// is listed once, from the first folder that has it, since FindTextFontFile looks there
+        /// first; a file whose font name cannot be read is left out.
         /// </summary>
         private List<KeyValuePair<string, string>> GetTextFontList(short textPosition)
         {
             List<KeyValuePair<string, string>> fontList = new List<KeyValuePair<string, string>>();
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<string> folders = new List<string>();
             List<string> extensions = new List<string>();
             if (textPosition == 3)
             {
-                folders.Add(Path.Combine(FontFolder, "Pattern"));
+                folders.Add(GetTextFontFolder(textPosition));
                 extensions.Add(".cfd");
             }
             else
@@ -75,14 +78,38 @@
                 {
                     continue;
                 }
-                foreach (FileInfo fi in info.GetFiles())
+                FileInfo[] files;
+                try
+                {
+                    files = info.GetFiles();
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (FileInfo fi in files)
                 {
                     string ext = fi.Extension.ToLower();
-                    if (!extensions.Contains(ext))
+                    if (!extensions.Contains(ext) || listedFiles.Contains(fi.Name))
                     {
                         continue;
                     }
-                    string fontName = GetFontNameInFile(fi.FullName, fi.Extension);
+                    // Taken even when unreadable: FindTextFontFile would still resolve to it.
+                    listedFiles.Add(fi.Name);
+
+                    string fontName;
+                    try
+                    {
+                        fontName = GetFontNameInFile(fi.FullName, fi.Extension);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
                     if (fontName == "")
                     {
                         fontName = Path.GetFileNameWithoutExtension(fi.Name);
@@ -90,7 +117,52 @@
                     fontList.Add(new KeyValuePair<string, string>(fontName, fi.FullName));
                 }
             }
+            fontList.Sort(CompareTextFonts);
             return fontList;
+        }
+
+        /// <summary>
+        /// Orders the font list by font name, then by path, so equal names keep a fixed order.
+        /// </summary>
+        private static int CompareTextFonts(KeyValuePair<string, string> fontA, KeyValuePair<string, string> fontB)
+        {
+            int result = string.Compare(fontA.Key, fontB.Key, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(fontA.Value, fontB.Value, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The folder the font files of a text position are searched in: FontFolder\Pattern for
+        /// a monogram (textPosition 3), else FontFolder.
+        /// </summary>
+        private string GetTextFontFolder(short textPosition)
+        {
+            return textPosition == 3 ? Path.Combine(FontFolder, "Pattern") : FontFolder;
+        }
+
+        /// <summary>
+        /// The bare file name of a font file, stored as a file name or a path with either
+        /// separator; "" for none.
+        /// </summary>
+        private static string GetFontFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            return Path.GetFileName(fileName.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Whether two font file names or paths name the same font file, ignoring the folder and
+        /// the case.
+        /// </summary>
+        private static bool IsSameFontFile(string fileA, string fileB)
+        {
+            return string.Equals(GetFontFileName(fileA), GetFontFileName(fileB), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -127,7 +199,7 @@
                 return fileName;
             }
 
-            string name = Path.GetFileName(fileName.Replace('\\', Path.DirectorySeparatorChar));
+            string name = GetFontFileName(fileName);
             List<string> candidates = new List<string>();
             if (textObj.FontType == 3)
             {
@@ -155,7 +227,7 @@
             List<KeyValuePair<string, string>> fontList = GetTextFontList(textPosition);
             if (fontList.Count == 0)
             {
-                MessageBox.Show("No font file is found in \"" + (textPosition == 3 ? Path.Combine(FontFolder, "Pattern") : FontFolder) + "\" !", "Text");
+                MessageBox.Show("No font file is found in \"" + GetTextFontFolder(textPosition) + "\" !", "Text");
                 return false;
             }
 
@@ -228,8 +300,9 @@
         }
 
         /// <summary>
-        /// Edits the selected text design in the text manager: text, font and size rebuild its
-        /// letters; rotation and spacing are set on it. One undo step.
+        /// Edits the selected text design in the text manager, with its font selected: text, font
+        /// file and size rebuild its letters; rotation and spacing are set on it. One undo step.
+        /// When the new letters cannot be loaded, the design is left as it was, with no undo step.
         /// </summary>
         public void EditTextDesignObject(bool bProperty)
         {
@@ -240,9 +313,26 @@
             }
 
             List<KeyValuePair<string, string>> fontList = GetTextFontList(textObj.FontType);
+            if (fontList.Count == 0)
+            {
+                MessageBox.Show("No font file is found in \"" + GetTextFontFolder(textObj.FontType) + "\" !", "Text");
+                return;
+            }
+
+            // The list holds full paths; the design keeps only the file name.
+            string currentFontFile = textObj.FontFileName;
+            foreach (KeyValuePair<string, string> font in fontList)
+            {
+                if (IsSameFontFile(font.Value, textObj.FontFileName))
+                {
+                    currentFontFile = font.Value;
+                    break;
+                }
+            }
+
             frmTextManager dlg = new frmTextManager(fontList);
             dlg.TextValue = textObj.Text;
-            dlg.FontFileName = textObj.FontFileName;
+            dlg.FontFileName = currentFontFile;
             dlg.TextSize = textObj.Size;
             dlg.Rotation = textObj.Rotation;
             dlg.Space = textObj.Space;
@@ -250,27 +340,50 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                textObj.UndoObj = textObj.Clone();
+                var undoObj = textObj.Clone();
+                bool bLoaded = true;
 
                 bool bRebuild = dlg.TextValue != textObj.Text ||
                                 dlg.FontName != textObj.FontName ||
+                                !IsSameFontFile(dlg.FontFileName, textObj.FontFileName) ||
                                 dlg.TextSize != textObj.Size;
                 if (bRebuild)
                 {
+                    // Kept to be put back when the new letters cannot be loaded; the letters
+                    // themselves are then left as they were.
+                    string oldText = textObj.Text;
+                    var oldFontName = textObj.FontName;
+                    string oldFontFileName = textObj.FontFileName;
+                    var oldSize = textObj.Size;
+                    var oldLetterIDList = textObj.LetterIDList;
+
                     textObj.Text = dlg.TextValue;
                     textObj.FontName = dlg.FontName;
                     textObj.FontFileName = Path.GetFileName(dlg.FontFileName);
                     textObj.Size = dlg.TextSize;
                     textObj.LetterIDList = GetTextLetterIDList(dlg.TextValue);
-                    CreateTextDesignData(textObj);
-                }
-                textObj.Rotation = dlg.Rotation;
-                textObj.SetSpace(dlg.Space);
-                textObj.BuildLetterFontData();
-                textObj.NewSizeData();
-
-                GraphicsData.AddToUndoBuffer(textObj, OPType.Update, GraphicsData.GetNewUndoID(), -1, -1);
-                Refresh();
+                    bLoaded = CreateTextDesignData(textObj);
+                    if (!bLoaded)
+                    {
+                        textObj.Text = oldText;
+                        textObj.FontName = oldFontName;
+                        textObj.FontFileName = oldFontFileName;
+                        textObj.Size = oldSize;
+                        textObj.LetterIDList = oldLetterIDList;
+                        MessageBox.Show("The letters of \"" + dlg.FontName + "\" cannot be loaded; the text design is kept unchanged.", "Text");
+                    }
+                }
+                if (bLoaded)
+                {
+                    textObj.UndoObj = undoObj;
+                    textObj.Rotation = dlg.Rotation;
+                    textObj.SetSpace(dlg.Space);
+                    textObj.BuildLetterFontData();
+                    textObj.NewSizeData();
+
+                    GraphicsData.AddToUndoBuffer(textObj, OPType.Update, GraphicsData.GetNewUndoID(), -1, -1);
+                    Refresh();
+                }
             }
             dlg.Dispose();
         }
